A list-box model whose data type is chosen in its subclass constructor gets a comparer and formatter built for the wrong type, because the type is asked for before that constructor body runs. Such a model should compare and format by the type it reports once construction is complete. Building a model should no longer query its data type, so an unusable type shows up on first use.

The base constructor creates a ListBoxDataComparer and a ListBoxDataFormatter and assigns this to the Model of each. Binding the comparer asks the registry for one matching the model's GetDataType, and the existing comment says the virtual call happens right there, before the subclass constructor body. The code only warns authors not to depend on their own fields. That is an awkward rule for a data source, since taking the item type as a constructor argument is the obvious way to write a reusable one.

Take a subclass that stores a Type argument in a field and returns that field from GetDataType, constructed with typeof(int). Under the present lines the base constructor runs first, the field is still null, and the comparer and formatter are bound with null as the data type. Nothing binds them again unless someone assigns a new Comparer or Formatter. With binding put off until first use, the same model answers typeof(int) when CompareData or FormatData first needs its helper. A subclass that simply returns typeof(DateTime) gives the same answer at either moment, so it sees no difference in type.

I let the Comparer and Formatter getters build and bind the built-in helper on demand, and send CompareData and FormatData through those getters. An initialisation method for subclasses to call would also work, but every existing subclass would have to remember it. Treating a null field as "not built yet" would be shorter, but the setters accept null, and the Comparer getter then returns null. Rebuilding a default at that point would change what a caller reads back, so I keep a separate pending flag for each helper.

The setters have to clear their flag, otherwise an assigned comparer would be replaced by the built-in one on the next read. When a comparer is assigned before any use, there is no outgoing one, and the existing null check already covers that. In the getters I clear the flag only after binding succeeds, so if the registry throws, the next use tries again instead of working with a half-bound helper. The two flags are independent: assigning a Comparer inside a subclass constructor does not force the formatter to be built early. Assigning or reading a helper there before the type field is set still asks for the type at that moment, which is unavoidable.

Row lookup calls CompareData and the row text comes from FormatData, so both paths pick up the late binding without any change of their own. One visible shift is that a data type the registry probably rejects now fails on first use and not during construction. A test should pin a subclass with a constructor-supplied type, check that GetDataType is not called while constructing, check that an assigned Comparer survives later reads, and check that assigning null before first use still reads back as null.

@@ -32,44 +32,54 @@
 		//________________________________________________________________________________
 		public abstract IList GetData();
 		//________________________________________________________________________________
+		//_ComparerPending -- true until a Comparer is built on first use or assigned
+		private bool _ComparerPending;
+		//_FormatterPending -- true until a Formatter is built on first use or assigned
+		private bool _FormatterPending;
 		public ListBoxModel()
 		{
-			// Assigning Model here calls the virtual GetDataType from the base constructor, so an
-			// override runs before the subclass constructor body and must not depend on fields set
-			// there.
-			_Comparer=new ListBoxDataComparer();
-			_Comparer.Model=this;
-			_Formatter=new ListBoxDataFormatter();
-			_Formatter.Model=this;
+			// Binding calls the virtual GetDataType, which may depend on fields set in the subclass
+			// constructor body, so the built-in comparer and formatter wait until their first use.
+			_ComparerPending=true;
+			_FormatterPending=true;
 		}
 		//________________________________________________________________________________
 		public virtual Type GetDataType()
 		{
 			// An override takes effect for the comparer and formatter each time they are bound to
-			// this model, that is, here in the constructor or when a new one is assigned.
+			// this model, that is, when the built-in one is first used or a new one is assigned.
 			return typeof(string);
 		}
 		//________________________________________________________________________________
 		public string FormatData(object aData)
 		{
 			// Format is null until it is assigned.
-			return _Formatter.Format(aData, _Format);
+			return Formatter.Format(aData, _Format);
 		}
 		//________________________________________________________________________________
 		public int CompareData(object aData1, object aData2)
 		{
 			// The ordering, and the sign of the result, come from the comparer the registry built
 			// for the model's data type.
-			return _Comparer.Compare(aData1, aData2);
+			return Comparer.Compare(aData1, aData2);
 		}
 		//________________________________________________________________________________
 		public ListBoxDataComparer Comparer
 		{ get
 			{
+				if(_ComparerPending)
+				{
+					_Comparer=new ListBoxDataComparer();
+					_Comparer.Model=this;
+					// Cleared last, so a failed binding is tried again on the next use.
+					_ComparerPending=false;
+				}
 				return _Comparer;
 			}
 			set
 			{
+				// An assigned comparer, even null, takes the place of the built-in one.
+				_ComparerPending=false;
 				// Unbinding sets the outgoing comparer's Model to null, which also discards its
 				// inner comparer, so it can no longer compare.
 				if(_Comparer!=null)
@@ -105,10 +115,17 @@
 		public ListBoxDataFormatter Formatter
 		{ get
 			{
+				if(_FormatterPending)
+				{
+					_Formatter=new ListBoxDataFormatter();
+					_Formatter.Model=this;
+					_FormatterPending=false;
+				}
 				return _Formatter;
 			}
 			set
 			{
+				_FormatterPending=false;
 				// Unbinding discards the outgoing formatter's inner formatter, the same way the
 				// Comparer setter does.
 				if(_Formatter!=null)
